The two queries for fixture records repeat themselves. Each spells out for itself that view properties are eager-loaded, so a later change to one could leave the other returning records without the fixture name, location or model name. The criteria query also tests each date range for null twice, once per bound, which makes four long conditions where the actual bound check is hard to spot. State each of these rules once. This is a tidy-up only: both queries must keep their signatures and return the same records, in the same order and with the same paging.

Both public methods finish by calling ToList with new EagerLoadOptions().LoadWithViewProperty(). The header comment treats this as a shared promise: each record comes back with the fixture name, location and model name whichever path loaded it. Nothing in the code holds the two paths to that promise, though. It is kept only because two separate expressions happen to match, and somebody who extends one of them has to remember the other.

The date filters have a similar problem on a smaller scale. There are four conditions, two for ReceiveDate and two for RestoreDate, and each starts with a null test on the range before it asks whether the bound has a value. The null test belongs to the range, not to the bound, so it is written twice per range. The part that differs between neighbouring lines, BeginValue with >= against EndValue with <=, sits at the far end of a long line, where a copying slip is easy to miss.

For the load options I want one private method, CreateLoadOptions, that returns the same expression, and both ToList calls use it. I considered a static readonly field, but that would share one options object between all queries, and I would first have to check that ToList never alters it. A method that builds a new object on each call keeps what happens today. Its return type is EagerLoadOptions, which is probably what LoadWithViewProperty hands back, since the result goes straight into ToList; the compiler settles that at once.

For the dates I nest the two bound checks under a single null test per range. A shared helper that takes a range and a property selector would fold the four comparisons into two calls, but it would have to assemble the comparison expression by hand. That is more machinery than two ranges justify, and it would hand the query provider a differently built expression. With nesting, the four predicates stay exactly as they are, including their inclusive comparisons and the way they read the bound from the criteria.

Take a criteria whose ReceiveDate has a BeginValue of 2024-03-01 and no EndValue, and whose RestoreDate is null. Under the present lines ReceiveDate passes its null test twice, the begin condition adds ReceiveDate >= 2024-03-01, the end condition adds nothing, and RestoreDate fails its null test twice. Under the new lines ReceiveDate is tested once, the same single predicate is added, and the RestoreDate block is skipped as a whole. The query ends up the same.

Now take a null ReceiveDate and a RestoreDate running from 2024-03-01 to 2024-03-31. Both versions add RestoreDate >= 2024-03-01 and then RestoreDate <= 2024-03-31, in that order, and nothing for ReceiveDate. A range object that exists but has neither bound set enters the outer block and adds nothing, which matches the present result. The order of the Where calls, receive before restore and begin before end, does not change either.

Callers should notice nothing. The criteria class passes itself to QueryFixtureRecordList, and the fixture task code counts the records it gets from GetFixtureRecordList with one extra predicate; both signatures stay as they are. GetFixtureRecordList still passes null for paging, and the criteria path still applies OrderInfoList and PagingInfo. The header comment should say where the load options come from, and the comment above the final return no longer needs to point at the other method for them.

A test should pin the date combinations for each range: null, empty, begin only, end only and both, with a record lying exactly on each bound to show that it is included. It is also worth loading one record through both methods and checking that its view properties are filled in each time, because that is the promise the shared method now carries.

@@ -1,8 +1,9 @@
 /*
  * Loads fixture records for two query paths. GetFixtureRecordList takes a list of fixture ids plus
  * optional extra predicates. QueryFixtureRecordList builds its filters from a
- * FixtureRecordCriteria, whose Fetch calls it. Both eager-load view properties, so each record
- * comes back with the fixture name, location and model name.
+ * FixtureRecordCriteria, whose Fetch calls it. Both take their load options from
+ * CreateLoadOptions, which eager-loads view properties, so each record comes back with the fixture
+ * name, location and model name.
  */
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -19,6 +20,15 @@
 {
     public class FixtureRecordController : DomainController
     {
+        /// <summary>
+        /// 取工装领用记录的加载选项,包含视图属性
+        /// </summary>
+        private static EagerLoadOptions CreateLoadOptions()
+        {
+            // Shared by both query paths, so they always load the same view properties.
+            return new EagerLoadOptions().LoadWithViewProperty();
+        }
+
         public virtual EntityList<FixtureRecord> GetFixtureRecordList(List<double> fixtureIds, params Expression<Func<FixtureRecord, bool>>[] exps)
         {
             // Only records whose FixtureId is in fixtureIds match, so an empty list returns no
@@ -31,7 +41,7 @@
                 if (exp != null)
                     query.Where(exp);
             }
-            return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return query.ToList(null, CreateLoadOptions());
 
         }
 
@@ -52,17 +62,22 @@
             // Each date bound applies only when it has a value, and both bounds are inclusive. For
             // example, a range with only a BeginValue returns records received at or after that
             // moment.
-            if (criteria.ReceiveDate != null && criteria.ReceiveDate.BeginValue.HasValue)
-                query.Where(w => w.ReceiveDate >= criteria.ReceiveDate.BeginValue);
-            if (criteria.ReceiveDate != null && criteria.ReceiveDate.EndValue.HasValue)
-                query.Where(w => w.ReceiveDate <= criteria.ReceiveDate.EndValue);
-            if (criteria.RestoreDate != null && criteria.RestoreDate.BeginValue.HasValue)
-                query.Where(w => w.RestoreDate >= criteria.RestoreDate.BeginValue);
-            if (criteria.RestoreDate != null && criteria.RestoreDate.EndValue.HasValue)
-                query.Where(w => w.RestoreDate <= criteria.RestoreDate.EndValue);
-            // Ordering and paging come from the criteria, and view properties are eager-loaded as
-            // in GetFixtureRecordList.
-            return query.OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            if (criteria.ReceiveDate != null)
+            {
+                if (criteria.ReceiveDate.BeginValue.HasValue)
+                    query.Where(w => w.ReceiveDate >= criteria.ReceiveDate.BeginValue);
+                if (criteria.ReceiveDate.EndValue.HasValue)
+                    query.Where(w => w.ReceiveDate <= criteria.ReceiveDate.EndValue);
+            }
+            if (criteria.RestoreDate != null)
+            {
+                if (criteria.RestoreDate.BeginValue.HasValue)
+                    query.Where(w => w.RestoreDate >= criteria.RestoreDate.BeginValue);
+                if (criteria.RestoreDate.EndValue.HasValue)
+                    query.Where(w => w.RestoreDate <= criteria.RestoreDate.EndValue);
+            }
+            // Ordering and paging come from the criteria.
+            return query.OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, CreateLoadOptions());
         }
     }
 }
